The CG event scene decides which event it is playing twice, in two separate places. Scene setup checks the CGType and then the viewer status to pick the lines and the CG sprite. The exit code then rebuilds the same decision from the same two fields to pick which new-CG flag to clear. The two checks agree today only because they are kept in step by hand. The date text-index arithmetic also sits inline in the middle of setup. The scene should make that choice once, and both setup and exit should follow it. Behaviour for every valid caller must stay as it is.

Today the scene stores the raw CGType and EventViewerData.Status in m_cgType and m_status, and two places interpret them. _InitializeScene uses an if / else if / else. BDAY_DATE wins first and reads s_cgBirthdayText and s_bdaySprites. Otherwise VIEWED_TWICE reads s_cgSecondText and s_secondDateSprites. Everything else is the ordinary date branch. _OnExitScene asks the same questions in a different shape. It first checks that the type is DATE, then whether the status is VIEWED_TWICE, to choose between IsCGNew2 and IsCGNew. Its comment even promises that the status picks the same date the lines came from. That promise holds only as long as someone edits both places together, and the two conditions are written differently enough that a future change to one could easily miss the other.

My plan is to settle the choice once, right where the parameters are read. A small private enum, EventKind, covers the three kinds the setup already distinguishes: DATE, SECOND_DATE and BIRTHDAY. The CGType and status become locals that feed it, with the same precedence as today: birthday first, then the second viewing, then an ordinary date. Both setup and exit then switch on m_kind. m_cgType and m_status are private and only read in those two places, so they can go.

I considered keeping the two fields and adding a helper such as "is this a second date". That still leaves two readers re-deriving the answer from raw inputs. Another option was to store the flag to clear, but that would split the decision between a sprite choice and a flag choice. One enum says what the event is, and each consumer reads it. That is the simplest shape the existing branches already suggest.

The ordinary date branch also carries the loop that adds up CGNum over earlier characters to find the index into s_cgTexts. I am moving it into a private static _GetDateTextIndex(charIndex, cgIndex). Its worked example moves into the method's comment, since that is where the arithmetic now lives. Inside the switch, the default case keeps the cgIndex choice and calls this helper. cgSprite stays definitely assigned because every case sets it before the break.

Here is a birthday example. Character 18 is opened as BDAY_DATE with VIEWED_TWICE passed anyway. Today setup takes the birthday branch, so it uses s_cgBirthdayText[18] and Sensei_Senpai_CG_Birthday. Exit clears nothing, because the type is not DATE. With the change, m_kind becomes BIRTHDAY because the type is checked before the status. The birthday case loads the same lines and sprite, and the exit switch has no BIRTHDAY case, so again nothing is cleared.

Here is a date example. Character 24 is opened as DATE with VIEWED_TWICE. Today it reads s_cgSecondText[24] and Archery_CG2 and clears IsCGNew2. Under the change it becomes SECOND_DATE with the same lines, sprite and flag. A DATE with no third parameter still defaults to VIEWED_ONCE, becomes DATE, and clears IsCGNew. The index arithmetic is unchanged. If characters 0 to 2 have CGNum 1, 1 and 2, character 3 on its second date still reads s_cgTexts[5].

There is one edge. CGType only defines DATE and BDAY_DATE. If an int outside those were cast in, today it would load date lines but clear no flag, because exit tests for DATE exactly. Now it becomes DATE and clears IsCGNew, or SECOND_DATE and clears IsCGNew2 if VIEWED_TWICE was passed. That path is not a legitimate call: the birthday scene passes BDAY_DATE with VIEWED_ONCE, and the game scene presumably passes real CGType values. So I accept that small difference in favour of setup and exit agreeing. The KeyNotFoundException notes on s_secondDateSprites and s_bdaySprites remain true, because the same lookups happen in the matching cases.

The exit comment has to change. It should say that the flag follows the kind chosen at setup, rather than claiming the status picks the date. A test should open each valid combination and pin the chosen line set, the sprite and the flag cleared on exit. That covers birthday with either status, a date with VIEWED_TWICE, a date with no status, and a two-CG senpai whose second CG is unlocked. It should also check that the text index for a later character matches the running CGNum sum.

@@ -90,8 +90,16 @@
 
     private GameObject m_rootObj;
     private Character m_character;
-    private CGType m_cgType;
-    private EventViewerData.Status m_status;
+    // Which event the scene plays, settled once from the CGType and the viewer status so that
+    // picking the lines and clearing the new-CG flag rest on the same choice.
+    private enum EventKind
+    {
+        DATE,
+        SECOND_DATE,
+        BIRTHDAY
+    }
+
+    private EventKind m_kind;
     private string[] m_lines;
     private int m_lineIndex = -1;
     private UIText m_text;
@@ -100,10 +108,22 @@
     protected override void _InitializeScene(params object[] param)
     {
         m_character = CharacterManager.Instance.GetCharacterFromIndex((int)param[0]);
-        m_cgType = (CGType)(int)param[1];
+        CGType cgType = (CGType)(int)param[1];
         // A missing third parameter counts as a first viewing, so only a caller that passes
-        // VIEWED_TWICE gets the second-date lines.
-        m_status = param.Length > 2 ? (EventViewerData.Status)(int)param[2] : EventViewerData.Status.VIEWED_ONCE;
+        // VIEWED_TWICE gets the second-date lines. A birthday ignores the status.
+        EventViewerData.Status status = param.Length > 2 ? (EventViewerData.Status)(int)param[2] : EventViewerData.Status.VIEWED_ONCE;
+        if (cgType == CGType.BDAY_DATE)
+        {
+            m_kind = EventKind.BIRTHDAY;
+        }
+        else if (status == EventViewerData.Status.VIEWED_TWICE)
+        {
+            m_kind = EventKind.SECOND_DATE;
+        }
+        else
+        {
+            m_kind = EventKind.DATE;
+        }
 
         m_rootObj = ResourceLoader.GetResource(PrefabID.CGEventRoot, true);
         if (m_rootObj == null)
@@ -115,30 +135,22 @@
 
         int charIndex = m_character.CharacterIndex;
         SpriteID cgSprite;
-        if (m_cgType == CGType.BDAY_DATE)
-        {
-            m_lines = GameParam.s_cgBirthdayText[charIndex];
-            cgSprite = s_bdaySprites[charIndex];
-        }
-        else if (m_status == EventViewerData.Status.VIEWED_TWICE)
-        {
-            m_lines = GameParam.s_cgSecondText[charIndex];
-            cgSprite = s_secondDateSprites[charIndex];
-        }
-        else
-        {
-            // s_cgTexts holds every date in character order, two for the senpais with two.
-            int cgIndex = (m_character.CGNum > 1 && m_character.IsCGUnlocked(1)) ? 1 : 0;
-            // cgIndex picks the second date once it is unlocked, else the first. The text index
-            // then adds the CGNum of every earlier character: if characters 0 to 2 have CGNum 1, 1
-            // and 2, character 3 on its second date reads s_cgTexts[1+1+2+1] = s_cgTexts[5].
-            int textIndex = cgIndex;
-            for (int i = 0; i < charIndex; ++i)
-            {
-                textIndex += CharacterManager.Instance.CharacterList[i].CGNum;
-            }
-            m_lines = GameParam.s_cgTexts[textIndex];
-            cgSprite = s_dateSprites[charIndex][cgIndex];
+        switch (m_kind)
+        {
+            case EventKind.BIRTHDAY:
+                m_lines = GameParam.s_cgBirthdayText[charIndex];
+                cgSprite = s_bdaySprites[charIndex];
+                break;
+            case EventKind.SECOND_DATE:
+                m_lines = GameParam.s_cgSecondText[charIndex];
+                cgSprite = s_secondDateSprites[charIndex];
+                break;
+            default:
+                // cgIndex picks the second date once it is unlocked, else the first.
+                int cgIndex = (m_character.CGNum > 1 && m_character.IsCGUnlocked(1)) ? 1 : 0;
+                m_lines = GameParam.s_cgTexts[_GetDateTextIndex(charIndex, cgIndex)];
+                cgSprite = s_dateSprites[charIndex][cgIndex];
+                break;
         }
 
         Transform cgTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/cg");
@@ -151,6 +163,19 @@
         _AddButton(m_rootObj, "LOWER_CENTER/next button", _OnNextButtonPress, SVGAssetID.CGNextButtonPress);
 
         _OnNextButtonPress();
+    }
+
+    // s_cgTexts holds every date in character order, two for the senpais with two, so a date's
+    // text index is cgIndex plus the CGNum of every earlier character: if characters 0 to 2 have
+    // CGNum 1, 1 and 2, character 3 on its second date reads s_cgTexts[1+1+2+1] = s_cgTexts[5].
+    private static int _GetDateTextIndex(int charIndex, int cgIndex)
+    {
+        int textIndex = cgIndex;
+        for (int i = 0; i < charIndex; ++i)
+        {
+            textIndex += CharacterManager.Instance.CharacterList[i].CGNum;
+        }
+        return textIndex;
     }
 
     protected override bool _HasInitializeScene()
@@ -205,18 +230,16 @@
 
     private void _OnExitScene()
     {
-        // Only dates clear a flag; a birthday event clears none. The status picks the same date
-        // whose lines _InitializeScene chose.
-        if (m_cgType == CGType.DATE)
-        {
-            if (m_status == EventViewerData.Status.VIEWED_TWICE)
-            {
+        // Only dates clear a flag; a birthday event clears none. The flag follows the same kind
+        // that _InitializeScene chose its lines by.
+        switch (m_kind)
+        {
+            case EventKind.SECOND_DATE:
                 m_character.IsCGNew2 = false;
-            }
-            else
-            {
+                break;
+            case EventKind.DATE:
                 m_character.IsCGNew = false;
-            }
+                break;
         }
 
         // Input goes off so no press can advance or exit again during the fade; the scene leaves
